When any message in a poll fails to become a ticket, the service never closes the POP3 session. The server then probably discards the deletions already made in that poll, so those messages get ticketed again on the next poll. A failed poll should still close the session cleanly, so that mail already turned into tickets is removed.

Today `timer_Elapsed` connects, walks the messages, and for each one calls `AddTicket` and then `DeleteMessage` when `Pop3DeleteMessageAfterRead` is set. `_pop3.Disconnect()` sits at the end of the try block. Its own comment says an exception skips it. The finally block only restarts the timer. In POP3, DELE only marks a message. The server removes marked messages when the client ends the session with QUIT, and `Disconnect` probably sends that. If a session is dropped or abandoned without QUIT, the marks are thrown away. The same client object also stays connected into the next poll, and the next `Connect` call may then misbehave.

Take three messages with deletion turned on, where `AddTicket` throws on the second. Now: message one gets a ticket and is marked, the exception skips `Disconnect`, and all three messages are still in the mailbox next time. Message one then gets a second ticket. With the fix: the session is closed in a finally, message one is removed, and messages two and three stay for a retry. Nothing changes on a poll that succeeds. `Disconnect` runs once, after the loop, just as before.

I could simply move `Disconnect` into the existing finally. But if `Connect` itself throws, there is no session to close, and calling `Disconnect` then could throw and replace the real error. So I set a local `connected` flag right after `Connect` returns and only disconnect when it is true. `Disconnect` can also throw, for example when the server has already dropped the connection. The timer restart therefore goes into a nested finally, so a failing close never stops polling. The `_paused` check stays exactly as it is. One cost remains: an exception from `Disconnect` during an already failing poll hides the first exception. I accept that, since the timer swallows handler exceptions anyway.

A test should make `AddTicket` fail partway through a poll against the test POP3 server, with deletion on. It should then check that the messages handled before the failure are gone, the rest remain, and the timer keeps polling.

@@ -121,9 +121,13 @@
                 // a slow poll from overlapping the next one.
                 _timer.Stop();
 
+                // Set once Connect has returned, so the finally block closes only a session that
+                // was actually opened.
+                bool connected = false;
                 try
                 {
                     _pop3.Connect();
+                    connected = true;
                     foreach (Pop3.Message message in _pop3.GetMessages())
                     {
                         // Each message becomes one ticket at the configured default priority, with
@@ -135,15 +139,23 @@
                         if (_config.Pop3DeleteMessageAfterRead)
                             _pop3.DeleteMessage(message.ID);
                     }
-                    // Reached only when every message was handled; an exception skips this call
-                    // and goes straight to the finally block.
-                    _pop3.Disconnect();
                 }
                 finally
                 {
-                    // Also after a poll that threw, so that polling goes on; not after a pause.
-                    if (!_paused)
-                        _timer.Start();
+                    try
+                    {
+                        // Closes the session after a failed poll too: the server applies deletions
+                        // only when the session ends cleanly, so messages already turned into
+                        // tickets are removed and not ticketed again on the next poll.
+                        if (connected)
+                            _pop3.Disconnect();
+                    }
+                    finally
+                    {
+                        // Also after a poll that threw, so that polling goes on; not after a pause.
+                        if (!_paused)
+                            _timer.Start();
+                    }
                 }
             }
 
